The Slam shield deals its full attack value to every enemy in its wedge on every tick. An enemy that stays in front of the ship for the whole skill therefore takes many full hits, while one that is only brushed takes one. The only ways to soften this are lowering the attack or slowing the ticks, and both weaken the first hit or the coverage too. Make it possible to weaken repeated hits on the same enemy, down to a chosen minimum or to nothing at all. Skills that do not ask for this must deal the same damage as today.

causeDamage takes the list from getEnemiesInRange and, for each entry that has a HealthSystem, ends in hs.takeDamage (attack, false). Nothing in that call depends on what happened on an earlier tick. The comment at the top of the method says so outright: every enemy in the wedge takes the full attack value on each tick. The total an enemy receives is therefore attack times the number of ticks it spends in the wedge.

That makes the skill hard to tune. The ship probably drives forward behind the shield, so a large or slow target can easily stay in the wedge from start to finish. The existing fields do not separate the two cases. Lowering attack also lowers the opening hit on everybody, and raising rate makes it easier for a quick enemy to slip through between ticks. What is missing is a setting that affects only the second and later hits on one enemy.

I want two public fields next to rate, because they are the same sort of tuning value. repeatRate is the share each further hit keeps, so the damage shrinks geometrically. repeatFloor is the lowest share of attack a repeated hit can fall to. A plain cap on the number of hits is the obvious alternative, but it is all or nothing: a target would suddenly become immune while still touching the shield. The geometric form covers that case anyway, since a repeatRate of 0 with a repeatFloor of 0 means exactly one hit per enemy.

The defaults have to leave present skills alone. Slam adds the component and assigns duration, attack, range, speed and rate, and knows nothing of the new fields, so they need values that change nothing: 1 for repeatRate and 0 for repeatFloor. One raised to any whole number of earlier hits is one, the maximum of one and zero is one, and attack * 1 is attack. Slam's damage stays where it is without any change on its side.

To know which hit is the second, the effect needs a count per enemy. A Dictionary keyed by GameObject on the component is enough, and System.Collections.Generic already serves the List used here. Because Slam adds a SlamShieldEffect for the skill, the counts live on that instance and a fresh instance starts with none. I see no need to clear them by hand. An enemy destroyed during the skill leaves a stale key behind, which nothing looks up again and which goes away with the component.

Take attack 100, repeatRate 0.5 and repeatFloor 0.2, with an enemy caught on five ticks. Today there is no way to express this, and the enemy takes 100 five times, 500 in all. With the new settings the shares are 1, 0.5, 0.25, then 0.125 and 0.0625, both lifted to 0.2. The hits are 100, 50, 25, 20 and 20, or 215 in all. An enemy caught on a single tick takes 100 in both cases, which is the point of the exercise.

The other example is the single-hit setup, with both fields at 0. The first hit returns a share of 1 before any power is computed, so it deals 100. From the second hit on the share is 0. Calling takeDamage with 0 and showing a hit effect for it would mislead the player, so causeDamage moves on to the next enemy before the hit area is built. I test the share and not the resulting damage, so a skill configured with attack 0 still shows its hit effects and still makes its call as it does now.

Values outside the sensible span need an answer too. A repeatRate above 1 would make hits grow, and a negative one would flip the sign on every other hit, which might even heal the target. A repeatFloor above 1 would make later hits stronger than the first. Clamping both to the range from 0 to 1 at the point of use keeps the promise that repeated hits only ever get weaker, whatever is typed in.

One detail still has to be checked: whether the list from getEnemiesInRange can hold the same enemy twice in a tick, for instance when it has more than one collider. If it can, the second entry counts as a repeated hit and is weakened like one. I find that acceptable, even preferable, and with the default settings both entries still deal full attack as they do now.

A test should pin down the default first: several ticks on one enemy each deal exactly attack. Then the sequence 100, 50, 25, 20, 20 for the settings above, and two enemies entering at different ticks, to show that the counts are separate and that the later one still takes a full first hit. Finally, with both fields at 0, the second tick should produce neither damage nor a hit effect. The comment about the full attack value stops being true in general, so it has to be reworded along with the behaviour.

@@ -24,6 +24,17 @@
     public float  speed;
     /** Skill Target Switch Rate */
     public float  rate;
+    /**
+     * Share of the damage kept by each further hit on the same enemy.
+     * 1 keeps every hit at full attack, 0.5 halves the damage with each hit, and 0 leaves
+     * only repeatFloor after the first hit.
+     */
+    public float  repeatRate = 1f;
+    /**
+     * Lowest share of attack that a repeated hit can fall to.
+     * With 0 here and repeatRate 0, every enemy is hit only once.
+     */
+    public float  repeatFloor = 0f;
     /** Skill Target */
     public GameObject target;
     /** Skill Mameobject */
@@ -55,6 +66,9 @@
     /** Finish flag */
     private bool annihilationFlag;
 
+    /** Number of hits each enemy has taken from this effect */
+    private Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int> ();
+
     private void Update () {
         // Mode 0 means setup is not done. If a required component is missing the method returns
         // before mode becomes 1, so setup is retried next frame and the timer does not start.
@@ -236,13 +250,21 @@
      * Cause Damage from Skill.  
      */
     private void causeDamage () {
-        // Every enemy in the wedge takes the full attack value on each tick.
+        // Every enemy in the wedge is hit on each tick. The first hit deals the full attack value;
+        // later hits on the same enemy are scaled by repeatRate, which by default changes nothing.
         List<GameObject> enemies = getEnemiesInRange ();
 
         for (int i = 0; i < enemies.Count; i++) {
             // get enemy health system
             HealthSystem  hs = enemies[i].GetComponent<HealthSystem>();
             if(hs == null){
+                continue;
+            }
+
+            // get the share of attack left for this enemy
+            float share = registerHit (enemies [i]);
+            if (share <= 0f) {
+                // Nothing is left to deal, so no hit effect is shown either.
                 continue;
             }
 
@@ -279,9 +301,29 @@
             SceneSystem.ASSET.Destroy (hitEffect, 1.0f);
 
             // execute damage
-            hs.takeDamage (attack, false);
+            hs.takeDamage (attack * share, false);
             hs = null;
         }
+    }
+
+    /**
+     * Count a hit on the enemy and get the share of attack that this hit deals
+     */
+    private float registerHit (GameObject enemy) {
+        int hits = 0;
+        // hits stays 0 for an enemy that this effect has not hit yet.
+        hitCounts.TryGetValue (enemy, out hits);
+        hitCounts [enemy] = hits + 1;
+
+        // The first hit is always a full one.
+        if (hits == 0) {
+            return 1f;
+        }
+
+        // Example: with repeatRate 0.5 and repeatFloor 0.2 the hits deal 1, 0.5, 0.25, 0.2, 0.2
+        // and so on. Both settings are clamped so that a repeated hit never exceeds the first.
+        float share = Mathf.Pow (Mathf.Clamp01 (repeatRate), hits);
+        return Mathf.Max (share, Mathf.Clamp01 (repeatFloor));
     }
 
     /**
